The database tests for the silent installer never check what happens to databases that already exist. They do not show that an install with -no-db-override keeps what is stored, that a plain install starts afresh, or that the demo reset really renews both databases. Uninstalling without -remove-db is not covered at all, and the -remove-db test would pass even if the databases had never been there. Please have the tests pin down each of these outcomes for both databases, since a mistake here costs users their data. A failing preparatory install should also show the installer's output.

The tests in this class drive the installer against a server that answers, and that is the only place where the fate of existing databases can be observed. What they check today is mostly about versions, settings and demo rows. Whether a database after a run is the same one as before, or a fresh one under the same name, is never asked, although that is the difference between the switches.

The clearest case is the install with -no-db-override. The test prepares an earlier installation, removes the stored versions, runs the installer again and then looks at versions and at settings such as Username. An installer that ignored the switch, dropped both databases, created them anew and stored the versions would satisfy those checks just as well. The promise in the switch's name is that the databases stay, so the test needs something that only survives if they do.

The demo button has the mirror problem. The test asserts that DemoDbUtils.ResetDB returns true and then goes on to the demo data. A reset that reported success but left one database as it was could slip through. The other counts in that test look at rows after the demo data is in, so they say little about the second database.

The -remove-db test has a different gap. It asserts that a query on pg_database finds neither name after the uninstall. If the install before it had created no databases, that query would find nothing before the uninstall as well, and the assertion would hold without any drop having reached the server. The comment there claims that the drops reach the server, so the state beforehand belongs in the test.

For telling an old database from a new one I want a marker the installer knows nothing about. Inserting a row into tblsettings and tblconfiguration is the obvious candidate, because the tests already use key and stringvalue there. But those tables may have further mandatory columns, and an update script could legitimately touch their rows. A small table of the tests' own avoids both: it exists as long as the database it was created in exists, and no script of the product has a reason to mention it.

Comparing database object ids from pg_database would be another way, and it needs no table. I decide against it because it ties the tests to how a reset is done. If the reset empties a database and rebuilds its contents instead of dropping it, the id stays while the outcome for the user is the same. The marker table asks the question that matters, namely whether what was stored is still stored.

So the class gets one list with the two database names, a method that creates the marker in each, and two methods that return which databases exist and which carry the marker. Returning names instead of a count makes a failure readable: comparing the full list with an array that holds only one name shows at once which database is missing. The lookup uses information_schema.tables by table name, so it does not depend on which schema the table lands in.

An assertion that the marker is gone is only worth something if the marker was there. If the lookup were wrong and always returned an empty array, the demo reset check and the plain install check would pass for nothing. That is why the marking method itself confirms that both databases carry the marker before it returns. The same thinking puts a check that both databases exist before each check that the markers are gone, and it also keeps the marker query from connecting to a database that is not there.

Take the -remove-db test with a server on which the install created nothing. Under the present lines the query gives null, Assert.Null passes, and the databases never enter into it. With the new check the list of existing databases is empty while two names are expected, so the test stops before the uninstall. In the healthy case the list holds both names before and is empty after, which is the statement the test wants to make.

For the -no-db-override test, suppose the installer recreates one of the two databases. Today the versions match, InstallState is "1", Username is "sa", and the test is green. With the marker, the list of marked databases holds one name instead of two and the comparison fails. If the switch is honoured, both names come back and the existing checks keep their meaning unchanged.

Two cases need tests of their own. A plain install on the databases of an earlier installation should leave both databases present and neither marked. That a plain install overrides is what the opposite switch implies; I take it as the intended behaviour. An uninstall without -remove-db should end with 0, not announce the deletion, remove the installation folder and leave both databases marked. I let that test go one step further and install again with -no-db-override, since keeping the databases is only useful if the next installation can take them over.

The preparatory installs discard the installer's output through out _ and compare only the exit code. If such a run ended with 3, say, the failure would name 0 and 3 and nothing else, while the main runs already pass the output to Assert.True. As I need more of these preparations, one method for them that reports the output is the natural shape. It keeps the same arguments, so the runs themselves do not change.

The marker does not need cleaning up. Every test that sets it begins with a plain install, which starts with new databases, so a leftover from an interrupted run should be gone before CREATE TABLE runs again. If plain installs ever stopped doing that, CREATE TABLE would fail on the second use, which is a loud signal and not a hidden one. In the -no-db-override test the marker goes in before the machine is reset, because it belongs to the earlier installation.

One thing still has to be checked when this runs: the marker queries connect to the very databases that the installer or the demo reset drops shortly afterwards. An open connection could block such a drop. The tests already query these databases before later tests install again, so it is probably fine, but the demo test now does both within one test. The additional installs also make the class slower, which I accept, because no cheaper arrangement proves that stored data survives or disappears as the switches say.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Brabenia.TimeCard.Core;
 using Brabenia.TimeCard.TcDbMgr;
@@ -16,6 +17,12 @@
     [Collection("Registry")]
     public class DatabaseTests
     {
+        /// <summary>A table of the tests' own, unknown to the installer: it lasts as long as the database's contents do.</summary>
+        private const string MarkerTable = "tblinstallertest";
+
+        /// <summary>The databases of an installation.</summary>
+        private static readonly string[] Databases = { "timecard", "eau_timecard" };
+
         private readonly InstallerMachine machine;
         private readonly TimeCardSqlServer sql;
 
@@ -56,6 +63,37 @@
             File.Copy(file, copy, true);
         }
 
+        /// <summary>A plain install that has to succeed; a failure shows the installer's output.</summary>
+        private static void Install(string path)
+        {
+            int code = SilentInstallerTests.Run(out string output, "install", "-path", path, "-ignore-2-month-error");
+            Assert.True(code == 0, output);
+        }
+
+        /// <summary>Puts the marker table into both databases, to tell them from new ones later.</summary>
+        private void MarkDatabases()
+        {
+            foreach (string database in Databases)
+                sql.Query(database, "CREATE TABLE " + MarkerTable + " (id integer)");
+            Assert.Equal(Databases, MarkedDatabases());
+        }
+
+        /// <summary>Those of the databases that still hold the marker table; both have to exist.</summary>
+        private string[] MarkedDatabases()
+        {
+            return Databases
+                .Where(database => Equals(1L, sql.Scalar(database, "SELECT count(*) FROM information_schema.tables WHERE table_name = @name", ("name", MarkerTable))))
+                .ToArray();
+        }
+
+        /// <summary>Those of the databases that the server has.</summary>
+        private string[] ExistingDatabases()
+        {
+            return Databases
+                .Where(database => sql.Scalar("postgres", "SELECT 1 FROM pg_database WHERE datname = @name", ("name", database)) != null)
+                .ToArray();
+        }
+
         [DatabaseFact]
         public void DemoButton_OnTheInstalledDatabases_ResetsThemAndFillsTheDemoData()
         {
@@ -63,12 +101,16 @@
             string path = Reset();
             sql.Query("postgres", "DROP DATABASE IF EXISTS timecard WITH (FORCE)");
             sql.Query("postgres", "DROP DATABASE IF EXISTS eau_timecard WITH (FORCE)");
-            Assert.Equal(0, SilentInstallerTests.Run(out _, "install", "-path", path, "-ignore-2-month-error"));
+            Install(path);
+            Assert.Equal(Databases, ExistingDatabases());
             // The update scripts gave every login of the create script a new password, ReportUser's last.
             Assert.NotNull(InstallerMachine.ReadSetting("PGTC_Report_UserUserPassword"));
 
             // The settings page's demo button (009): the databases anew, then the demo data from the installed files.
+            MarkDatabases();
             Assert.True(DemoDbUtils.ResetDB());
+            Assert.Equal(Databases, ExistingDatabases());
+            Assert.Empty(MarkedDatabases());
             Assert.True(DemoDbUtils.SetupDemoMiddleEarth());
 
             Assert.Equal(7L, sql.Scalar("timecard", "SELECT count(*) FROM tblGROUP WHERE Department"));
@@ -80,10 +122,24 @@
         }
 
         [DatabaseFact]
+        public void Install_OnTheDatabasesOfAnEarlierInstallation_CreatesThemAnew()
+        {
+            Install(Reset());
+            MarkDatabases();
+
+            Install(Reset());
+
+            // Without -no-db-override nothing of the earlier databases is left.
+            Assert.Equal(Databases, ExistingDatabases());
+            Assert.Empty(MarkedDatabases());
+        }
+
+        [DatabaseFact]
         public void InstallWithoutOverride_UpdatesBothDatabasesAndStoresTheirVersions_EndsWith0()
         {
             // The databases of an earlier installation, with no version stored yet.
-            Assert.Equal(0, SilentInstallerTests.Run(out _, "install", "-path", Reset(), "-ignore-2-month-error"));
+            Install(Reset());
+            MarkDatabases();
             string path = Reset();
             sql.Query("timecard", "DELETE FROM tblsettings WHERE key = @key", ("key", "timecard.database.version"));
             sql.Query("eau_timecard", "DELETE FROM tblconfiguration WHERE key = @key", ("key", "eau.database.version"));
@@ -98,6 +154,8 @@
             Assert.Equal("1", InstallerMachine.ReadSetting("InstallState"));
             // The update scripts log in as sa, the administrator of a typical installation.
             Assert.Equal("sa", InstallerMachine.ReadSetting("Username"));
+            // Updated, not created anew: what the databases held before is still there.
+            Assert.Equal(Databases, MarkedDatabases());
         }
 
         /// <summary>018's updater with an update script of its own (Scripts/Update_99.00.00.00.sql), which fails.</summary>
@@ -127,17 +185,40 @@
         }
 
         [DatabaseFact]
+        public void UninstallWithoutRemoveDb_KeepsBothDatabasesForTheNextInstallation()
+        {
+            string path = Reset();
+            Install(path);
+            MarkDatabases();
+
+            int code = SilentInstallerTests.Run(out string output, "uninstall");
+
+            Assert.True(code == 0, output);
+            Assert.DoesNotContain("Die Datenbanken werden gelöscht", output);
+            Assert.False(Directory.Exists(path));
+            Assert.Equal(Databases, ExistingDatabases());
+            Assert.Equal(Databases, MarkedDatabases());
+
+            // The next installation takes the kept databases over.
+            code = SilentInstallerTests.Run(out output, "install", "-path", Reset(), "-ignore-2-month-error", "-no-db-override");
+            Assert.True(code == 0, output);
+            Assert.Equal(Databases, MarkedDatabases());
+        }
+
+        [DatabaseFact]
         public void UninstallRemoveDb_WithTheServerReachable_RemovesTheInstallation_EndsWith0()
         {
             string path = Reset();
-            Assert.Equal(0, SilentInstallerTests.Run(out _, "install", "-path", path, "-ignore-2-month-error"));
+            Install(path);
+            // Both are there beforehand, so that their absence below is the uninstall's work.
+            Assert.Equal(Databases, ExistingDatabases());
 
             int code = SilentInstallerTests.Run(out string output, "uninstall", "-remove-db");
 
             // The drops reach the server: both databases are gone afterwards.
             Assert.True(code == 0, output);
             Assert.Contains("Die Datenbanken werden gelöscht", output);
-            Assert.Null(sql.Scalar("postgres", "SELECT 1 FROM pg_database WHERE datname IN ('timecard', 'eau_timecard')"));
+            Assert.Empty(ExistingDatabases());
             Assert.False(Directory.Exists(path));
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Northwind Systems\timeCard"));
         }
